The gripper chart window shows a blank gripping point distance chart area when the actuator is "GCKW". The force chart still appears, but the second chart's grid stays empty and its three legend lines keep whatever they start with. That looks unfinished to the user.

For "GCKW", the distance chart area and its legend should not be shown at all. Other actuators should keep both charts and the same green, purple and blue 40% / 70% / 100% legend.

The window-opening code should also build each chart on its own, so the two charts no longer depend on one shared chart object.

Today `SubWindow_ContentRendered` creates one `CalcChart` named `c`. It calls `CreateChartPressForce` on it and adds `c.ChartPlotView` to `Grid_GrippingForceChart`. Then, only when `_data.Act != "GCKW"`, it calls `CreateChartGripDist` on the same object and adds `c.ChartPlotView` again, this time to `Grid_GrippingPointDistanceChart`. After that it fills `Legends1` to `Legends3` with resource text plus "：40%", "：70%" and "：100%", and colors them green, RGB(139, 0, 139) and blue.

There are two weaknesses here. The first one is visible to the user. When `Act` is "GCKW", nothing touches `Grid_GrippingPointDistanceChart` or the three legend text blocks, so they stay on screen as an empty area with untouched legend lines.

The second is structural. The force chart's view must be added to its grid before the second `Create...` call, and the inline comment explains that this is because the same `CalcChart` is reused. So the order of these statements carries a hidden contract about how `CalcChart` treats its `ChartPlotView` and `ChartPlotModel`. It probably swaps in a fresh view per call, and that is the only reason the second `Children.Add` does not try to re-parent the first chart's view.

Take `Act = "GCKW"`. Under the present lines, the force chart is built and shown, the `if` is skipped, and the distance grid and legends stay visible but empty. Under the new lines, the force chart is built the same way. The `else` branch then collapses `Grid_GrippingPointDistanceChart` and `Legends1`, `Legends2` and `Legends3`, so only the force chart remains.

Take a non-"GCKW" actuator. Both charts appear, each in its own grid, with the same legend texts and brushes as before. The order is also unchanged: force chart, then distance chart, then legend.

I want each chart to come from its own `CalcChart` instance. Two small creators cover this: one calls `CreateChartPressForce` with `PressData`, `Slope_Gripper`, `Intercept_Gripper`, `DistLen_Gripper` and `PressRate`, and the other calls `CreateChartGripDist` with `GripData`, `PressRate`, `Dist_L` and `Dist_H`. One shared helper then adds the view to a panel and calls `InvalidatePlot(true)` when the model is not null, which removes the duplicated add-and-invalidate block.

The helper takes a `Panel` rather than a `Grid`. `Children` lives on `Panel`, which is already in the imported `System.Windows.Controls`, and that keeps the helper correct even if one of the containers is not strictly a `Grid` in the markup. The arguments stay exactly as they are today, so nothing about what the charts display changes.

An alternative the code suggests is to keep the single `c` and simply add an `else` that clears or hides things. That would fix the blank area but leave the ordering trap in place. Another option is to set placeholder text in the legends for "GCKW". That would still show a chart region with no chart in it, which is the very thing that looks wrong. Collapsing is the honest outcome for an actuator that has no grip-point chart.

I collapse rather than hide so that the layout can reclaim the space. Whether it actually does depends on the row and column definitions in the XAML, which probably size those rows to content, but that still has to be checked. If the distance chart has a separate caption element in the markup, it would stay visible, so that is worth confirming as well.

The legend text and colors move unchanged into their own method, called only on the non-"GCKW" path, just as now. The string comparison against "GCKW" stays exact and case-sensitive, so "gckw" or other values still get both charts as before. Chart building still happens in `ContentRendered`, so the constructor comment about waiting for render stays true. The click handler for the back button is untouched. The constructor signature and the `OtherChartWindowGripper(data)` call used by the selection screen are unaffected.

The file header comment currently says that one `CalcChart` instance makes both charts, which becomes false. It needs to describe the separate instances and the collapsed distance area for "GCKW".

A UI test should pin down two cases. For a "GCKW" data object, `Grid_GrippingPointDistanceChart` and the three legends should end up `Collapsed`, and `Grid_GrippingForceChart` should hold exactly one child. For any other `Act`, each grid should hold exactly one child, the legends should be visible with the 40%, 70% and 100% suffixes, and the second legend's brush should be RGB(139, 0, 139).

@@ -1,8 +1,9 @@
 /*
  * Shows two charts from the data object passed to the constructor, and builds them only after the
- * window's content first renders. One CalcChart instance makes the force chart first; then, unless
- * Act is "GCKW", it makes the distance chart and sets colored legend text. Each chart's plot view
- * is added to its grid right after that chart is made.
+ * window's content first renders. The force chart is always made; then, unless Act is "GCKW", the
+ * distance chart is made and colored legend text is set. For "GCKW" the distance chart area and its
+ * legends are collapsed instead of being left empty. Each chart is made on its own CalcChart
+ * instance, and its plot view is added to its grid right after that chart is made.
  */
 using System;
 using System.CodeDom;
@@ -32,37 +33,21 @@
 
         private void SubWindow_ContentRendered(object sender, EventArgs e)
         {
-            var c = new CalcChart();
-
             // 把持力測定チャート-生成
-            c.CreateChartPressForce(_data.PressData, _data.Slope_Gripper, _data.Intercept_Gripper, _data.DistLen_Gripper, _data.PressRate);
-
-            // The view is added now because the same CalcChart object is reused for the second
-            // chart.
-            Grid_GrippingForceChart.Children.Add(c.ChartPlotView);
-            if (c.ChartPlotModel != null)
-            {
-                c.ChartPlotModel.InvalidatePlot(true);
-            }
+            ShowChart(Grid_GrippingForceChart, CreateGrippingForceChart());
 
             // 把持点測定チャート-生成
             if (_data.Act != "GCKW")
             {
-                c.CreateChartGripDist(_data.GripData, _data.PressRate, _data.Dist_L, _data.Dist_H);
-
-                Grid_GrippingPointDistanceChart.Children.Add(c.ChartPlotView);
-                if (c.ChartPlotModel != null)
-                {
-                    c.ChartPlotModel.InvalidatePlot(true);
-                }
+                ShowChart(Grid_GrippingPointDistanceChart, CreateGrippingPointDistanceChart());
 
                 // 凡例を表示
-                Legends1.Text = ACT_Selection.Properties.Resources.ACTS_CS_00329 + "：40%";
-                Legends2.Text = ACT_Selection.Properties.Resources.ACTS_CS_00330 + "：70%";
-                Legends3.Text = ACT_Selection.Properties.Resources.ACTS_CS_00331 + "：100%";
-                Legends1.Foreground = Brushes.Green;
-                Legends2.Foreground = new SolidColorBrush(Color.FromRgb(139, 0, 139));
-                Legends3.Foreground = Brushes.Blue;
+                ShowGripDistLegends();
+            }
+            else
+            {
+                // 把持点測定チャートが無い機種では、空の領域と凡例を表示しない
+                HideGrippingPointDistanceChart();
             }
         }
 
@@ -73,5 +58,55 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Builds the gripping force chart on its own CalcChart instance.
+        /// </summary>
+        private CalcChart CreateGrippingForceChart()
+        {
+            var chart = new CalcChart();
+            chart.CreateChartPressForce(_data.PressData, _data.Slope_Gripper, _data.Intercept_Gripper, _data.DistLen_Gripper, _data.PressRate);
+            return chart;
+        }
+
+        /// <summary>
+        /// Builds the gripping point distance chart on its own CalcChart instance.
+        /// </summary>
+        private CalcChart CreateGrippingPointDistanceChart()
+        {
+            var chart = new CalcChart();
+            chart.CreateChartGripDist(_data.GripData, _data.PressRate, _data.Dist_L, _data.Dist_H);
+            return chart;
+        }
+
+        /// <summary>
+        /// Adds the chart's plot view to the given panel and refreshes the plot.
+        /// </summary>
+        private static void ShowChart(Panel panel, CalcChart chart)
+        {
+            panel.Children.Add(chart.ChartPlotView);
+            if (chart.ChartPlotModel != null)
+            {
+                chart.ChartPlotModel.InvalidatePlot(true);
+            }
+        }
+
+        private void ShowGripDistLegends()
+        {
+            Legends1.Text = ACT_Selection.Properties.Resources.ACTS_CS_00329 + "：40%";
+            Legends2.Text = ACT_Selection.Properties.Resources.ACTS_CS_00330 + "：70%";
+            Legends3.Text = ACT_Selection.Properties.Resources.ACTS_CS_00331 + "：100%";
+            Legends1.Foreground = Brushes.Green;
+            Legends2.Foreground = new SolidColorBrush(Color.FromRgb(139, 0, 139));
+            Legends3.Foreground = Brushes.Blue;
+        }
+
+        private void HideGrippingPointDistanceChart()
+        {
+            Grid_GrippingPointDistanceChart.Visibility = Visibility.Collapsed;
+            Legends1.Visibility = Visibility.Collapsed;
+            Legends2.Visibility = Visibility.Collapsed;
+            Legends3.Visibility = Visibility.Collapsed;
+        }
     }
 }
